A fire's flicker loop can end up running twice. Switching the light on while the fire is hidden starts a second loop, and so does switching it off and on again within a frame or before Start runs. Two loops mean doubled flicker and doubled fade speed. Deactivating the fire's game object kills the loop for good: after reactivation the light stays frozen and any half-ramped shadow stays on. Switching the light off also leaves shadows behind. The fire should always have exactly one loop while it should burn, and should have none, and no shadows, while it is off.

Today Burn is launched with a bare StartCoroutine in two places, Start and ToggleACKLight, and the only thing that ends it is the shouldCoroutineBeRunning flag, which is checked after the frame yield at the bottom of each pass. Nothing records whether a Burn is already running. ToggleACKLight(true) decides whether to launch from `!fireLight.enabled`. That is a poor stand-in for "no loop is running", because Burn turns the light off itself once the render test object is hidden and the intensity has faded to zero.

Take a fire that has gone out of view. Burn is running, intensity has reached 0, and the fade step has set `fireLight.enabled = false`. If ToggleACKLight(true) arrives now, it sees a disabled light, enables it and starts another Burn. From then on two loops share the same fields. Each waits fireRate and rewrites the intensity on its own schedule. Each fade step adds `Time.deltaTime * 1.5f`, so the fade runs at 3 per second instead of 1.5. Each also does its own throttled shadow check. Nothing ever merges them back into one.

The same doubling happens with ToggleACKLight(false) followed by ToggleACKLight(true) in the same frame. The off call only clears the flag. The on call sets it again and starts a new Burn. The old Burn wakes after its `yield return null`, finds the flag true and carries on. It also happens if something calls ToggleACKLight(true) before Start: the light is off, so a Burn starts, and then Start starts a second one when visualLights is set.

Deactivation of the game object is the other gap. Unity stops all coroutines on a component whose game object goes inactive, but shouldCoroutineBeRunning stays true and nothing restarts the loop on reactivation. If the light was enabled at that moment, ToggleACKLight(true) does nothing either, because it only acts on a disabled light. The fire is left at whatever intensity it last had, with no flicker or visibility fade. A shadow ramp cut off halfway is worse. RampShadow sets isshadow before the ramp finishes, so a fire deactivated at, say, shadowStrength 0.4 comes back with hard shadows at 0.4 and isshadow true. Any later check only ramps when the flag disagrees, so the half-state persists.

Finally, ToggleACKLight(false) never touches the shadows. Burn stops, but the light keeps `LightShadows.Hard` and its strength. The next time the light comes on, it starts with shadows on, whether or not a player is near.

The fix I want is single ownership of the loop. I keep the Coroutine handle returned by StartCoroutine in a new field, the same way shadowRamp is already kept for RampShadow. All launches go through one small helper that starts Burn only when no handle is held, fireBurn is true and the light exists. All stops go through another helper that clears the flag, clears setup, then stops the coroutine by handle at once, turns the light off and resets the shadows. Checking the handle, not the light's enabled state, is what the code itself points to: RampShadow already solves the same "only one at a time" problem with a stored handle. Enabled state is something Burn changes on its own, so it can never tell us whether Burn is alive.

The helper checks fireBurn and the light before starting, and that matters. StartCoroutine runs the coroutine body synchronously up to its first yield. A Burn whose while condition fails on entry would finish, and clear the handle, before StartCoroutine even returned. The returned handle would then be stored as stale. Checking the loop condition first avoids that. Once a Burn enters the loop, every pass reaches `yield return null` before any exit, so the handle is always assigned before Burn can clear it.

ToggleACKLight(true) now enables the light if it is off, sets the flag and asks the helper to start Burn, which does nothing if one is running. In the hidden-fire example, the light is enabled again and the single existing Burn continues; no second loop appears. There is one deliberate difference. A fire whose light was already enabled but had no loop, for example because visualLights was off at Start, now gets its loop when switched on, instead of sitting unflickered. That is what "on" should mean.

ToggleACKLight(false) now stops Burn immediately, not at the next frame boundary. It resets the shadows, which means stopping any running ramp by its handle, setting strength to 0 and shadows to None, and clearing isshadow. That matches the state Awake sets up, so the next start begins from the same baseline as the first. With the off-then-on sequence in one frame, the first call stops the old Burn and the second starts exactly one new Burn.

For deactivation, OnDisable checks `gameObject.activeInHierarchy`. When it is false, the object is going inactive and Unity is ending the coroutines, so I drop both handles without calling StopCoroutine and reset the shadows. When only the component is disabled, coroutines keep running, and Burn even reads `base.enabled` for its fade step, so I leave that path alone. OnEnable restarts Burn when the flag says the fire should burn and no handle is held. On the very first enable this does nothing, because OnEnable runs before Start and the flag is still false. Start then launches through the same helper, so a ToggleACKLight(true) that came earlier no longer produces a duplicate.

The in-loop exit check after the yield stays as a safety net, but its comment is now wrong: toggling off no longer waits a frame. I reword it. When the flag is found false there, or when the while loop ends because fireBurn went false, Burn clears its own handle so a later start is not blocked. The header comment and the ToggleACKLight summary also describe the old launch and stop behaviour, so both are rewritten.

One edge case remains that I am not trying to cover. If the component is disabled first and the game object is deactivated afterwards, OnDisable does not run a second time, so the stale handle survives. A later enable would then not restart the loop. That ordering is probably rare for fires, and handling it would mean guessing at coroutine liveness, which the handle-based approach is meant to avoid.

Callers outside this class only use SwitchTexture, fireLight and fireParticles, none of which change, and ToggleACKLight keeps its signature. The visible differences are the ones the task asks for: no duplicate loops, shadows cleared when the light goes off, and the loop resuming after reactivation.

A test should pin several things down. Calling ToggleACKLight(true) twice, including once while the render test object is hidden and the light has faded off, leaves exactly one running Burn. ToggleACKLight(false) leaves the light disabled, shadows at None with strength 0 and isshadow false, with no Burn running. Deactivating and reactivating the object while it should burn resumes flickering, with shadows reset and then ramped again only if a player is within shadowCheckRange. ToggleACKLight(true) before Start, with visualLights on, still yields a single loop.

@@ -1,8 +1,11 @@
 /*
  * Drives a fire's point light from one coroutine loop, Burn. Start launches it when the user's
- * visual-lights setting is on, and ToggleACKLight can launch it too. Each pass re-randomises the
- * light's intensity, fades it in or out with a test renderer's visibility, and ramps hard shadows
- * on while a player is within range. The shouldCoroutineBeRunning flag ends the loop. The position
+ * visual-lights setting is on, and ToggleACKLight can launch it too. At most one Burn runs at a
+ * time: its handle is kept, and asking for it again while it runs does nothing. Each pass
+ * re-randomises the light's intensity, fades it in or out with a test renderer's visibility, and
+ * ramps hard shadows on while a player is within range. Turning the light off stops the loop at
+ * once and drops shadows straight back to none. If the game object is deactivated while the fire
+ * should burn, the loop resumes when it is activated again. The position
  * cached under the setup flag is the point used for all range checks. While the component is
  * enabled and has a light, it registers itself in LevelManager's _ackFireLights list.
  * SwitchTexture and ChangeVisualState change the fire's look independently of the loop.
@@ -79,6 +82,9 @@
 
 	private bool shouldCoroutineBeRunning;
 
+	// Handle of the running Burn, or null when none runs.
+	private Coroutine burnRoutine;
+
 	/// <summary>
 	/// Shadows start fully off, and Burn ramps them on later. The renderer's current shader,
 	/// texture and colour are cached as the "on" look. The "off" colour is that colour with alpha
@@ -112,6 +118,13 @@
 		{
 			LevelManager.inst._ackFireLights.Add(this);
 		}
+		// Unity ends every coroutine when the game object is deactivated, so a fire that should
+		// still burn picks its loop up again here. The first enable comes before Start, while the
+		// flag is still false, so nothing starts twice.
+		if (shouldCoroutineBeRunning && burnRoutine == null)
+		{
+			StartBurning();
+		}
 	}
 
 	private void OnDisable()
@@ -120,28 +133,38 @@
 		{
 			LevelManager.inst._ackFireLights.Remove(this);
 		}
-	}
-
-	/// <summary>
-	/// Turning on starts a new Burn only if the light was off, so an already lit fire is left
-	/// alone. Turning off clears the run flag, and a running Burn exits after its next frame yield.
-	/// It also clears setup, so the position is read again next time.
+		// Disabling only this component leaves coroutines running, but deactivating the game
+		// object ends them without notice, so the stale handles are dropped and a half-finished
+		// shadow ramp is cleared.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			burnRoutine = null;
+			shadowRamp = null;
+			ResetShadows();
+		}
+	}
+
+	/// <summary>
+	/// Turning on enables the light if it is off and starts Burn unless one is already running,
+	/// so repeated calls never stack loops. Turning off stops Burn at once, disables the light,
+	/// clears the shadows and clears setup, so the position is read again next time.
 	/// </summary>
 	public void ToggleACKLight(bool state)
 	{
 		if (!((Object)fireLight == (Object)null))
 		{
-			if (state && !fireLight.enabled)
-			{
-				fireLight.enabled = true;
+			if (state)
+			{
+				if (!fireLight.enabled)
+				{
+					fireLight.enabled = true;
+				}
 				shouldCoroutineBeRunning = true;
-				StartCoroutine(Burn());
-			}
-			else if (!state)
-			{
-				fireLight.enabled = false;
-				shouldCoroutineBeRunning = false;
-				setup = false;
+				StartBurning();
+			}
+			else
+			{
+				StopBurning();
 			}
 		}
 	}
@@ -151,7 +174,7 @@
 		if (UserManager.master.s.visualLights)
 		{
 			shouldCoroutineBeRunning = true;
-			StartCoroutine(Burn());
+			StartBurning();
 		}
 	}
 
@@ -263,13 +286,62 @@
 				}
 			}
 			yield return null;
-			// Checked after the yield, so ToggleACKLight(false) takes effect within a frame. The
-			// light is forced off on exit.
+			// A safety net: the flag is normally cleared together with stopping this routine by
+			// its handle. The light is forced off and the shadows cleared on exit.
 			if (!shouldCoroutineBeRunning)
 			{
 				fireLight.enabled = false;
+				ResetShadows();
+				burnRoutine = null;
 				yield break;
 			}
+		}
+		burnRoutine = null;
+	}
+
+	/// <summary>
+	/// Starts Burn only when none is running and the loop condition holds, so the handle is never
+	/// left pointing at a routine that ended before StartCoroutine returned.
+	/// </summary>
+	private void StartBurning()
+	{
+		if (burnRoutine == null && fireBurn && (Object)fireLight != (Object)null)
+		{
+			burnRoutine = StartCoroutine(Burn());
+		}
+	}
+
+	private void StopBurning()
+	{
+		shouldCoroutineBeRunning = false;
+		setup = false;
+		if (burnRoutine != null)
+		{
+			StopCoroutine(burnRoutine);
+			burnRoutine = null;
+		}
+		if ((Object)fireLight != (Object)null)
+		{
+			fireLight.enabled = false;
+		}
+		ResetShadows();
+	}
+
+	/// <summary>
+	/// Returns the shadows to the state Awake sets: no ramp running, strength 0, no shadows.
+	/// </summary>
+	private void ResetShadows()
+	{
+		if (shadowRamp != null)
+		{
+			StopCoroutine(shadowRamp);
+			shadowRamp = null;
+		}
+		isshadow = false;
+		if ((Object)fireLight != (Object)null)
+		{
+			fireLight.shadowStrength = 0f;
+			fireLight.shadows = LightShadows.None;
 		}
 	}
 
